On the credentials tab of an access rights record, the rows appear in whatever order the service hands back the holder ids. When many credentials hold the rights, an operator who wants to check or remove one has to read the whole list. Please list the credentials by name, ignoring case, and treat numbers inside a name as numbers, so that "Card 2" comes before "Card 10". Credentials whose names rank the same should keep a fixed order between reads. Which credentials are listed, and what each row contains, must stay as it is.

`GetAssigned` takes the ids from `GetIdsByAccessRights`, resolves each through `GetListItemById`, drops the nulls and projects what is left into `AccessRightsCredentialViewData`. Nothing in that chain orders anything, so the rows come out exactly in the sequence of the ids. That sequence is up to the service, and it probably follows storage or assignment order, which tells an operator nothing. The row does carry a name, and the name is what a person looks for.

The smallest answer would be an `OrderBy` on `c.Name`. That helps with names made of words, but credentials are often named with a number in them, and a plain string comparison puts "Card 10" ahead of "Card 2". On a tab whose purpose is finding one credential among many, that is nearly as awkward as no order at all. So I want a comparison that reads runs of digits as numbers and the rest as text.

I do the ordering here and not in the view or the service. The view may well offer sorting by column, but that still has to be checked, and it would not give a sensible starting order by itself. The service method returns only ids, so it has no names to order by at the point where this chain calls it. The presenter is the first place that holds both the id and the name, and sorting right after the null filter means the comparer never meets a missing item.

For the comparison I split each name with the pattern `([0-9]+)`. Because the group is captured, `Regex.Split` keeps the digit runs, and the result always alternates: text at even places, digits at odd places. A name that starts with a digit gets an empty text part in front, so the alternation holds there too. Two names can therefore be compared part by part, and a digit run only ever meets another digit run. `OrderBy` computes its key once per element, so using the split parts as the key means each name is split once per sort and not again at every comparison.

Text parts are compared with `StringComparison.CurrentCultureIgnoreCase`, since this is a list for people and should follow their language. Digit runs I do not parse: a card number can be longer than an `int` or even a `long` holds, and a parse would then throw in the middle of filling the tab. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric result for any length.

Take holder ids 7, 3 and 9 with the names "Card 10", "Card 2" and "card 1". Today the rows come out as "Card 10", "Card 2", "card 1", simply because the ids came that way. With the new order, the first parts are all "Card " apart from case and compare equal, so the digit runs decide: 1, 2, 10. The rows are then "card 1", "Card 2", "Card 10".

Ties need a rule as well. "Card 007" and "Card 7" split into parts that compare equal, and two credentials may simply share a name. For those I fall back to `c.ID`, so if "Card 007" has id 12 and "Card 7" has id 4, the latter always comes first, whatever order the service used. A null name is treated as an empty one for sorting only and ends up at the top; the row itself still receives `c.Name` untouched. If one name runs out of parts first, as "Card" does against "Card1", the shorter one leads.

The set of rows does not change: the same ids are looked up, the same nulls are dropped, and the four properties are filled as before. Removal goes by the row id passed to `RemoveAssignedAccessRights`, so it does not care where a row stands. The constructor keeps its signature, which matters because the two master details presenters create this one with `Services` and null. The file comment and the class summary describe the list, so both should mention the order.

A test should feed the ids in a shuffled order and pin the resulting sequence for the "Card" example, the fallback to id for "Card 007" against "Card 7", and a digit run of some thirty characters that sorts without throwing. It should also include one id whose item is null and one item without a name, to show that the first is still dropped and the second is still listed.

@@ -1,11 +1,14 @@
 /*
  * The credentials tab of an access rights record. It lists each access credential that holds the
  * rights MasterId, opens the credential assign dialog, and removes selected rows. Rows come from
- * the holder ids, each resolved to its list item, and the view gets its columns, then the rows,
- * then the single object type AccessCredential.
+ * the holder ids, each resolved to its list item and sorted by name with the numbers in it read
+ * as numbers, and the view gets its columns, then the rows, then the single object type
+ * AccessCredential.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -17,11 +20,16 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
-    /// <summary>The access credentials the access rights MasterId are assigned to: assign more, remove.</summary>
+    /// <summary>The access credentials the access rights MasterId are assigned to, in name order: assign more, remove.</summary>
     [ViewPresenter]
     public class AccessRightsAssignedAccessCredentialsListViewPresenter
         : EntityAssignedListViewPresenter<IAccessRightsAssignedAccessCredentialsListView, AccessRightsCredentialViewData>, IAccessRightsAssignedAccessCredentialsListViewEvents
     {
+
+        // The group is captured so that Split keeps the digit runs.
+        private static readonly Regex DigitRuns = new Regex("([0-9]+)");
+
+        private static readonly IComparer<string[]> NameOrder = new NamePartsComparer();
 
         public AccessRightsAssignedAccessCredentialsListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -37,8 +45,11 @@
         protected override IEnumerable<AccessRightsCredentialViewData> GetAssigned(int masterId)
         {
             // One lookup per holder id; any id whose list item comes back null is dropped rather
-            // than shown as an empty row.
+            // than shown as an empty row. Names that rank the same fall back to the id, so the
+            // order does not change between reads.
             return Credentials.GetIdsByAccessRights(MasterId).Select(Credentials.GetListItemById).Where(c => c != null)
+                .OrderBy(c => SplitName(c.Name), NameOrder)
+                .ThenBy(c => c.ID)
                 .Select(c => new AccessRightsCredentialViewData
                 {
                     CredentialId = c.ID,
@@ -70,5 +81,39 @@
                 Credentials.RemoveAssignedAccessRights(id, MasterId);
             }
         }
+
+        /// <summary>Splits a name into text and digit runs by turns, always starting with text.</summary>
+        private static string[] SplitName(string name) => DigitRuns.Split(name ?? string.Empty);
+
+        /// <summary>Orders names split by SplitName: text without regard to case, digit runs by value.</summary>
+        private class NamePartsComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                var shared = Math.Min(x.Length, y.Length);
+                for (var i = 0; i < shared; i++)
+                {
+                    // The digit runs stand at the odd places.
+                    var result = i % 2 == 0
+                        ? string.Compare(x[i], y[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(x[i], y[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return x.Length.CompareTo(y.Length);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Not parsed: a card number may be longer than any integer type holds.
+                var left = x.TrimStart('0');
+                var right = y.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
